A Passive skill picks its main target when it checks whether it can activate, but it reads that target's position again only at activation. If the target is destroyed in between, for example killed during a cast delay, activation treats the skill as having no main target at all. The hit is then centred on the fixed no-target position instead of where the target stood, so the skill strikes the wrong area or nothing. When a picked target disappears before activation, the hit should land where that target was at check time. Skills that never pick a main target should behave exactly as they do now.

Today `SubCheckActive` asks `GetTargetPosCharacter` for a character and keeps it in the private field `mainTargetPosCharacter`. `OnActived` reads that field later. If the field is null, `mainTargetPos` becomes `-UnityEngine.Vector3.one`. Otherwise the main-target effect is spawned on the character when the metadata has a main-target effect prefab, and `mainTargetPos` is set from `GetWorldPos()`. That position then goes to `GetTargerList`, and every character returned gets `ProcessDamage`.

The null branch serves two different situations. In the first, `GetTargetPosCharacter` succeeds but hands back no character, so the skill really has no main target. The `-one` position is the agreed fallback for that case, and I will not touch it. In the second, a character was picked but is null by the time `OnActived` runs. `Character` is a component: the file calls `GetComponent<Character>()` and uses `gameObject` on it. It is therefore a Unity object, and a destroyed one compares equal to null. The field is private and assigned only in `SubCheckActive`, so a non-null pick that later reads as null means the target was destroyed between the check and the activation. There is probably a cast or animation gap between the two calls for most skills, and a target dying to another attack in that gap is ordinary gameplay. In that case the skill quietly falls into the no-target branch and gathers targets around `-one`.

Here is an example. The check picks a character at (5, 0, 2), and the character is destroyed before activation. Today `mainTargetPos` ends up as (-1, -1, -1). `GetTargerList` searches there, and the skill either hits whoever happens to stand near that corner or hits nobody. With the fix, `mainTargetPos` becomes (5, 0, 2), and the enemies clustered around the dead target still get hit. If the target is still alive, `mainTargetPos` is its live `GetWorldPos()` at activation, exactly as before, because that branch stays as it is.

To tell the two null cases apart, `OnActived` needs to know whether a target was picked and where it stood then. I will add two private fields: a flag saying a main target was picked, and the position captured from `GetWorldPos()` at pick time. `SubCheckActive` clears the flag on entry. It sets both fields only when `GetTargetPosCharacter` succeeds with a non-null character. Clearing on entry matters. Without it, a check that fails in `base.SubCheckActive()` would leave the flag from an earlier successful check, and a later activation could aim at an old, unrelated position. Because the flag is cleared first, only the most recent check counts.

In `OnActived` the null branch splits in two. If a target was picked, `mainTargetPos` takes the captured position. If not, it stays `-one` with the existing comment. I will not spawn the main-target effect in the recovered case, since there is no live object to attach it to, and the current code already skips the effect whenever the field is null. `base.OnActived()` still runs after `mainTargetPos` is set, so the order promised by the existing comment holds.

I considered other approaches. One is to cancel the activation when the picked target is gone. But `OnActived` is an override that already returns void and runs `base.OnActived()` unconditionally. Bailing out before the base call would skip whatever bookkeeping the base class does, such as cooldown or cost, which probably has to happen once the skill has committed. Another approach is to fetch a new main target inside `OnActived`. That would call `GetTargetPosCharacter` a second time, with possibly different results and side effects, and it changes who gets hit rather than restoring the intended aim. Using the captured position keeps the skill aimed where the player or AI chose, and it is the smallest change that does so.

I also considered storing the pick-time position directly in `mainTargetPos` during the check. That field is protected, so subclasses may read it between the check and the activation and may expect it to hold the previous activation's value. A separate private field keeps the new state out of their view and leaves `mainTargetPos`'s meaning unchanged.

There are a few edge cases. A target that is alive but has moved since the check is still aimed at its live position, which matches today's behaviour. If `GetTargetPosCharacter` returns false, the check fails as before, and the flag stays cleared. If `OnActived` is ever reached more than once after a single check, nothing here resets the flag or the character field during activation, so repeated activations behave as they do today. The only difference is that a destroyed target falls back to its captured position instead of `-one`. `EffectEventProcessDamage` works from the effect's own target and is unaffected, and `OnEffectReachedEventTime` is untouched.

A test should cover three cases. First, a skill whose check picks a character that is then destroyed before `OnActived`: `mainTargetPos` should equal the position recorded at check time and not `-Vector3.one`. Second, a skill whose `GetTargetPosCharacter` yields no character: the position should still be `-Vector3.one`. Third, a check that fails in the base class after an earlier successful one, followed by activation with a null target: the position should be `-one`, not the old captured position. A simple live-target case should also confirm that the position follows the target's current `GetWorldPos()`.

Callers need no changes. The skill is still a `Skill.Passive`, no public or protected member changes name or type, and the only observable difference is where the area hit centres when the picked target has disappeared before activation.

@@ -10,16 +10,29 @@
 	{
 		protected UnityEngine.Vector3 mainTargetPos;
 		private Character mainTargetPosCharacter;
+		// Whether SubCheckActive picked a main target, and where it stood at that moment.
+		private bool hasPickedMainTarget;
+		private UnityEngine.Vector3 pickedMainTargetPos;
 
 		protected System.Collections.Generic.List<Character> targetList;
 
 		protected override bool SubCheckActive()
 		{
+			hasPickedMainTarget = false;
+
 			if (base.SubCheckActive() == false)
 				return false;
 
 			if (GetTargetPosCharacter(out mainTargetPosCharacter) == false)
 				return false;
+
+			// Remember the picked target's position so activation can still aim there if the
+			// target is destroyed before the skill actually activates.
+			if (mainTargetPosCharacter != null)
+			{
+				hasPickedMainTarget = true;
+				pickedMainTargetPos = mainTargetPosCharacter.GetWorldPos();
+			}
 
 			return true;
 		}
@@ -28,8 +41,17 @@
 		{
 			if (mainTargetPosCharacter == null)
 			{
-				// With no main target, -one is used as the position handed to GetTargerList.
-				mainTargetPos = -UnityEngine.Vector3.one;
+				if (hasPickedMainTarget)
+				{
+					// The target picked in SubCheckActive is gone now; aim at where it stood
+					// instead of falling back to the no-target position.
+					mainTargetPos = pickedMainTargetPos;
+				}
+				else
+				{
+					// With no main target, -one is used as the position handed to GetTargerList.
+					mainTargetPos = -UnityEngine.Vector3.one;
+				}
 			}
 			else
 			{
